When the EtherCAT bus gives no axis information for a drive, the drive falls back to its configured axis indices but uses only how many there are. Every axis it shows is then an empty placeholder, even when the controller has an axis with that index, so its type never reaches the profile lookup.

Configured axes should be tied to their controller axes, as bus-reported ones already are. The number and order of entries must still follow the configuration. An index the controller lacks stays a placeholder, and a repeated index is tied only once. Bus-reported drives must behave as before.

The constructor of EtherCATDrive has two sources for its axes. If device.axes has entries, it walks them, takes axis_no from each and looks for a controller axis whose Index is that number. If device.axes is null or empty, it falls back to configuredAxisIndeces. That second path is where information gets lost: the loop variable axisIndex is never read, and each pass builds an EtherCATAxis with null for both the controller axis and the bus info.

The comment in that branch says as much: only the count of configured indices matters. So a drive configured for axes 4 and 5 ends up with two anonymous entries that cannot be told apart, although the configuration names exactly which controller axes they are. The module control passes its configured axes into this constructor, so the data arrives and is then dropped.

The loss carries on into GetProfileFor. It builds one type value per child, by position, and hands the array to Match. For an axis with a controller axis the value is Axis.Type; for one without, it is the control mode plus CONTROL_MODE_FLAG, or 0 when there is no control mode. A configured placeholder has neither controller axis nor bus info, so its control mode is probably null and its slot probably stays 0. Even if such an axis gets as far as a lookup, the array says nothing useful about it.

Take a concrete case. The bus reports no axes, configuredAxisIndeces is 4, 5, and the controller has axes 0 to 7. Under the present lines the drive gets two EtherCATAxis objects, both with a null controller axis, and the type array is most likely 0, 0. With the new lines the first entry is built with controller axis 4 and the second with controller axis 5, and the array holds the types of those two axes.

The lookup I need already exists inline in the bus branch: a non-negative index goes through FirstOrDefault on the controller's Axes, and a negative one yields null. I don't want a second copy of it that can drift, so I move it into FindControllerAxis and have both branches call it. The rule for negative numbers and the null result for an unknown index then hold for both sources, and a bus-reported axis gets exactly the controller axis it gets today.

Repeated indices need a decision. At present a configuration of 4, 5, 4 gives three placeholders, and nothing clashes because none of them is tied to anything. If I simply looked up every entry, two nodes under the same drive would stand for controller axis 4. Skipping the repeat would avoid that, but it would shorten the list, and the list length sets the length of the type array that Match receives.

So I keep the entry and tie only the first occurrence. With 4, 5, 4 the drive still has three axes in configured order; the first two are tied to controller axes 4 and 5, and the third stays the placeholder it is today. A HashSet of the indices already met is enough for this, since Add returns false on a repeat. I apply the rule only to configured axes. If the bus reports the same axis_no twice, both entries are tied to that controller axis now, and I leave that alone.

An index the controller does not have, say 40 on a controller with eight axes, gives null from FirstOrDefault, so the entry is the same placeholder as before. A negative configured index does the same without searching. The outer conditions are unchanged: an empty or null configuration still adds nothing, and Children is still an empty list in that case. The configured indices are also still ignored whenever the bus reports at least one axis, and I say so in the parameter description, because the name alone does not.

I considered inventing an AxisInfo_t for each configured index and sending everything through the bus path. That would give one loop instead of two, but the axis would then carry bus data that the bus never sent, and anything that tests for missing bus info would be misled. Passing the real controller axis with a null axisInfo is more honest. The constructor already accepts null for either argument, though this exact pairing is new, so EtherCATAxis still has to be checked for places that assume a controller axis always comes with bus info.

The configured branch now also reads moduleControl.Module.Controller.Axes, which until now only the bus branch did. A module control probably always has a controller by the time it creates its drives, since the reported path relies on the same chain. I don't add a separate guard for it, but it is worth confirming for a module known only from its configuration. The lookup runs once, at construction, so a controller axis that appears later is not picked up by an existing drive; bus-reported axes have that same limit today.

GetProfileFor needs no new rule, but it is the place where tied axes start to matter, and its loop is hard to trust. It calls Count and ElementAt on Children for every position, and it nests an unbraced if with its own else inside another if and else, so you have to work out which else belongs to which condition. Since configured axes now take the controller type route through it, I want that precedence readable. I move the choice into GetAxisType and fill the array with a Select over Children.

The values stay the same for any given child. A child that is not an EtherCATAxis still gives 0. One with a controller axis gives its type, one without gives the flagged control mode, and one with neither gives 0. I keep Children as the source rather than _axes, because the present loop allows for children that are not axes and the positions in the array follow that sequence. The profile number check and the call to Match are left as they are.

Two effects are visible outside this class. A configured axis on a drive without bus info now has a non-null controller axis, so anything that treats a null one as "not connected" will probably show it differently, which is what we want. And a profile lookup for such a drive may now find a match that it could not find with zeros, or stop matching a profile that accepted zeros. Which of those occurs depends on how Match treats 0, and that still has to be checked.

Tests should pin down the configured path first: indices 4, 5 with both present give two tied axes in that order; 4, 5, 4 gives three with the last untied; 40 and -1 give placeholders. A case with both bus axes and configured indices should show that only the bus axes are used, including an axis_no of -1 that stays untied. For the lookup, a drive mixing a tied axis with an untied one should produce the controller type in one slot and the flagged control mode, or 0, in the other.

@@ -13,10 +13,15 @@
     /// <summary>
     /// Represents an EtherCAT drive device within the Motion Perfect environment
     /// </summary>
+    /// <remarks>
+    /// The axes of the drive come from the EtherCAT bus when it reports any, and from the configured
+    /// axis indeces otherwise. Either way they are tied to the controller axes with those indeces.
+    /// </remarks>
     class EtherCATDrive : EtherCATDevice, IIntelligentDrive
     {
         /// <summary>
-        /// Holds a list of all the EtherCAT axes on this drive
+        /// Holds a list of all the EtherCAT axes on this drive, in the order in which the bus
+        /// reports them or the configuration lists them
         /// </summary>
         private List<EtherCATAxis> _axes;
         /// <summary>
@@ -34,7 +39,8 @@
         /// </summary>
         /// <param name="moduleControl">The associated COE module control</param>
         /// <param name="device">The device info reported by the EtherCAT bus</param>
-        /// <param name="configuredAxisIndeces">The list of axis indeces configured for this device, if known</param>
+        /// <param name="configuredAxisIndeces">The list of controller axis indeces configured for this device, if known;
+        /// only used when the bus reports no axes</param>
         public EtherCATDrive(EtherCATModuleControl moduleControl, DeviceInfo_t device, IEnumerable<Int32> configuredAxisIndeces) : base(moduleControl, device, false)
         {
             AddInterconnectionInfo(DiagramWiringAdorner.iiAIN_AOUT);
@@ -46,26 +52,14 @@
             {
                 foreach (AxisInfo_t axis in device.axes)
                 {
-                    var axisIndex= axis.axis_no; 
-                    // A negative axis_no means the axis has no controller axis; it is then built
-                    // with a null IAxis, and FirstOrDefault also yields null when no controller
-                    // axis has that index.
-                    IAxis a = axisIndex >= 0 ? moduleControl.Module.Controller.Axes.FirstOrDefault(a2 => a2.Index == axisIndex) : null;
-                    EtherCATAxis equip = new EtherCATAxis(this, a, axis);
-                    _axes.Add(equip);
+                    IAxis controllerAxis = FindControllerAxis(moduleControl, axis.axis_no);
+                    _axes.Add(new EtherCATAxis(this, controllerAxis, axis));
                 }
             }
             else if (configuredAxisIndeces != null && configuredAxisIndeces.Any())
             // If we don't, use the configured axis index information
             {
-                // Only the count of configured indices matters here: each entry adds one
-                // placeholder axis with no controller axis and no bus info, so duplicates add
-                // duplicate entries.
-                foreach (Int32 axisIndex in configuredAxisIndeces)
-                {
-                    EtherCATAxis equip = new EtherCATAxis(this, null, null);
-                    _axes.Add(equip);
-                }
+                AddConfiguredAxes(moduleControl, configuredAxisIndeces);
             }
 
             // When the bus reports no axes and none are configured, Children is an empty list
@@ -73,6 +67,36 @@
             Children = _axes;
             // Set up the template context
             InitTemplate();
+        }
+        /// <summary>
+        /// Adds one axis for each configured axis index, tied to the controller axis with that index.
+        /// These axes carry no bus info, as the bus has not reported any.
+        /// </summary>
+        /// <param name="moduleControl">The associated COE module control</param>
+        /// <param name="configuredAxisIndeces">The list of controller axis indeces configured for this device</param>
+        private void AddConfiguredAxes(EtherCATModuleControl moduleControl, IEnumerable<Int32> configuredAxisIndeces)
+        {
+            var usedIndeces = new HashSet<Int32>();
+            foreach (Int32 axisIndex in configuredAxisIndeces)
+            {
+                // A repeated index still adds its entry, so that the number and the positions of
+                // the axes follow the configuration, but only the first entry is tied to the
+                // controller axis. The others are placeholders.
+                IAxis controllerAxis = usedIndeces.Add(axisIndex) ? FindControllerAxis(moduleControl, axisIndex) : null;
+                _axes.Add(new EtherCATAxis(this, controllerAxis, null));
+            }
+        }
+        /// <summary>
+        /// Finds the controller axis with the given index
+        /// </summary>
+        /// <param name="moduleControl">The associated COE module control</param>
+        /// <param name="axisIndex">The index of the axis; a negative index means there is no controller axis</param>
+        /// <returns>The controller axis, or null if the index is negative or no controller axis has it</returns>
+        private static IAxis FindControllerAxis(EtherCATModuleControl moduleControl, Int32 axisIndex)
+        {
+            if (axisIndex < 0)
+                return null;
+            return moduleControl.Module.Controller.Axes.FirstOrDefault(a => a.Index == axisIndex);
         }
         /// <summary>
         /// Initializes the COE drive equipment - normally occurs when a the user selects a COE module from the hardware tree
@@ -122,25 +146,8 @@
             var profiles = this.Profiles;
             Int32? profileNo = axis.ProfileNo;
             // One entry per child, in child order, so the profile match sees the axis types by
-            // position; non-axis children and axes without a type or control mode leave 0.
-            UInt32[] atype = new UInt32[this.Children.Count()];
-            for (int i = 0; i < this.Children.Count(); ++i)
-            {
-                EtherCATAxis a = this.Children.ElementAt(i) as EtherCATAxis;
-                if (a != null)
-                    if (a.Axis == null)
-                    {
-                        // An axis without a controller axis is described by its control mode,
-                        // offset by CONTROL_MODE_FLAG so it stays apart from controller axis type
-                        // values.
-                        if (a.CtrlMode != null)
-                            atype[i] = (UInt32)((Int32)a.CtrlMode + (Int32)AxisInfo_t.CONTROL_MODE_FLAG);
-                    }
-                    else
-                        atype[i] = (UInt32)a.Axis.Type;
-                else
-                    atype[i] = 0;
-            }
+            // position.
+            UInt32[] atype = this.Children.Select(child => GetAxisType(child as EtherCATAxis)).ToArray();
 
             // No profile is looked up unless the axis has a profile number; a negative number
             // matches with no profile number at all.
@@ -148,6 +155,25 @@
                 // Search for complete matches
                 return profiles?.FirstOrDefault(p => p.Match(VendorID.Value, ProductID.Value, (profileNo >= 0 ? profileNo : null), atype));
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns the value that describes an axis in a profile match
+        /// </summary>
+        /// <param name="axis">The axis to describe, or null for a child that is not an axis</param>
+        /// <returns>The axis type value, or 0 if there is neither a controller axis nor a control mode</returns>
+        private static UInt32 GetAxisType(EtherCATAxis axis)
+        {
+            if (axis == null)
+                return 0;
+            if (axis.Axis != null)
+                return (UInt32)axis.Axis.Type;
+            // An axis without a controller axis is described by its control mode, offset by
+            // CONTROL_MODE_FLAG so it stays apart from controller axis type values.
+            if (axis.CtrlMode != null)
+                return (UInt32)((Int32)axis.CtrlMode + (Int32)AxisInfo_t.CONTROL_MODE_FLAG);
+            return 0;
         }
 
 
